DigitalGauge always centres its character block inside the padded area, so a readout cannot sit against an edge, for example right-aligned numbers in a stacked panel. Uneven CharacterPadding only helps when the gauge size is known beforehand.

Please let users choose where the block sits through two bindable properties, CharacterHorizontalAlignment and CharacterVerticalAlignment, which take the standard WPF alignment values. Edge alignment should respect CharacterPadding, and changing either property should move the block straight away. Both default to Center, so existing gauges look the same. Stretch should behave like Center, and undefined enum values should be rejected.

The placement of the characters is settled entirely in ArrangeOverride. When digitalLabel is not null, it reads CharacterPadding, computes a left and a top, and arranges the label at that point with its own DesiredSize. Both coordinates come from one kind of formula: final length plus near padding minus far padding, halved, minus half the label length. That is the centre of the padded area, and nothing in those lines offers any other position.

The only input that moves the block is the padding, and it does so indirectly. Adding to the left padding shifts the centre by half of what is added. To bring the label flush against the right edge, a user has to work out a left padding from the gauge width and the label width, and redo it whenever either changes. Padding also probably reduces the space the label is measured with, so using it as a positioning tool can shrink the label as a side effect. Padding should say how much room stays free, and a separate setting should say which edge the block goes to.

Some numbers make this concrete. Take a final size of 200 by 60, a padding of 10, 5, 10, 5 and a label that wants 120 by 40. Today left is (200 + 10 - 10) / 2 - 60 = 40 and top is (60 + 5 - 5) / 2 - 20 = 10. With the new properties at Center the results are the same 40 and 10. With Right, left becomes 200 - 10 - 120 = 70, so the label ends at 190 and the 10 units of right padding stay free. With Left it is 10. Vertically, Top gives 5 and Bottom gives 60 - 5 - 40 = 15.

Uneven padding is worth a second look, because that is where a careless rewrite would drift. With the same width and label but a left padding of 20 and a right padding of 0, the present formula gives (200 + 20) / 2 - 60 = 50. Center has to keep giving 50, so I carry the expression over as it stands instead of restating it in an algebraically equal form. Restating it would gain nothing and could differ in the last floating-point digit. Left then gives 20 and Right gives 80, each measured from its own edge.

I could try to reuse the HorizontalAlignment and VerticalAlignment that every framework element already has. On the gauge they say how the gauge sits in its parent, so giving them a second meaning would move the characters in every layout that already sets them. Setting them on the label does not help either, because the label is arranged in a rectangle of exactly its desired size and has no slack to align within. Separate properties on the gauge are the honest answer, and the Character prefix matches CharacterPadding and the other character settings next to them.

For the value types I take the framework's own HorizontalAlignment and VerticalAlignment enums. They are familiar from content controls, they parse in XAML without further work, and they avoid a new public type that only repeats Left, Center and Right. The price is Stretch, which needs a defined meaning. Since the gauge always arranges the label at its desired size, there is nothing to stretch, so Stretch lands on the centred branch. That is also how the framework positions an element that cannot fill its slot, and I state it in the remarks on both properties so nobody has to guess.

The properties belong to the gauge and not to the label, so they are registered on DigitalGauge, the way CharacterPadding is, instead of being taken over with AddOwner as CharacterHeight and CharacterWidthRatio are. The label has no use for knowing where its parent puts it. For the same reason no binding from gauge to label is needed for them.

For the metadata, AffectsArrange is enough. Neither property influences how much room the label asks for, only where the finished rectangle goes, so a change has to trigger a new arrange pass but no new measure pass. With that flag a value set in code, by a style or through a binding moves the block at the next layout pass, and no changed callback is required. AffectsMeasure would work too, but it would claim a dependency that does not exist.

An enum property accepts any cast integer unless something stops it. Without validation, a value such as (HorizontalAlignment)42 would quietly fall into the centred branch and hide the caller's mistake. I give each registration a validation callback that checks whether the value is defined. The property system checks the value's type before it calls the callback, so Enum.IsDefined always receives the matching enum type. An undefined value passed to SetValue then raises the framework's usual ArgumentException. These properties are new, so no existing caller can be relying on looser behaviour.

The position arithmetic goes into two small static helpers, one per axis, which take the alignment, the final length, the label length and the padding. One shared helper would need a translation from the two enums to a common notion of near, centre and far, and that translation would be longer than the arithmetic it saves. As static functions they depend on nothing but their arguments, and ArrangeOverride reads as what it does: ask for left, ask for top, arrange.

A label larger than the padded area deserves thought. With a width of 100, a padding of 10 on both sides and a label of 120, Center gives 50 - 60 = -10, so the block spills over both sides equally, just as it does now. Left gives 10 and lets the excess run off on the right, while Right gives 100 - 10 - 120 = -30 and lets it run off on the left. Keeping the chosen edge fixed is what someone who aligned a readout to that edge would expect, so I do not clamp the offset. Clamping would also change the centred case, which has to stay as it is.

Right-to-left layouts need nothing special. The framework mirrors the coordinate space of an element whose flow direction is RightToLeft, so Left ends up on the visual right, which is what the ordinary HorizontalAlignment does as well. Handling the direction in the helper would flip it twice.

What stays the same matters as much as what is new. The label is still arranged with its DesiredSize, the null check on digitalLabel still guards the whole calculation, and the method still returns what base.ArrangeOverride returns. A gauge that sets neither property takes the default branch on both axes and gets the same left and top as before. I only read DesiredSize once into a local, because it is now used in three places.

A test should arrange a gauge at a fixed size with a known padding and read the label's offset for every alignment value on both axes, including uneven padding so that a mix-up of near and far padding shows. It should pin that the defaults and Stretch match the current centred result, that changing a property after the first layout moves the label once layout is updated, and that an undefined enum value is refused. The case with an oversized label is worth one assertion per edge, since it is the one most likely to be "fixed" later by someone adding a clamp.

@@ -21,10 +21,12 @@
         public static readonly DependencyProperty CharacterCasingProperty;
         public static readonly DependencyProperty CharacterCountProperty;
         public static readonly DependencyProperty CharacterHeightProperty;
+        public static readonly DependencyProperty CharacterHorizontalAlignmentProperty;
         public static readonly DependencyProperty CharacterPaddingProperty;
         public static readonly DependencyProperty CharacterOverflowAlignmentProperty;
         public static readonly DependencyProperty CharacterSpacingProperty;
         public static readonly DependencyProperty CharacterTypeProperty;
+        public static readonly DependencyProperty CharacterVerticalAlignmentProperty;
         public static readonly DependencyProperty CharacterWidthRatioProperty;
         public static readonly DependencyProperty DimmedBrushProperty;
         public static readonly DependencyProperty ForegroundProperty;
@@ -51,6 +53,12 @@
             DigitalGauge.CharacterCountProperty = DigitalLabelBase.CharacterCountProperty.AddOwner(typeof(DigitalGauge));
             
             DigitalGauge.CharacterHeightProperty = DigitalLabelBase.CharacterHeightProperty.AddOwner(typeof(DigitalGauge));
+            DigitalGauge.CharacterHorizontalAlignmentProperty = DependencyProperty.Register(
+                "CharacterHorizontalAlignment",
+                typeof(HorizontalAlignment),
+                typeof(DigitalGauge),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+                new ValidateValueCallback(DigitalGauge.IsValidHorizontalAlignment));
             DigitalGauge.CharacterPaddingProperty = DependencyProperty.Register(
                 "CharacterPadding",
                 typeof(Thickness),
@@ -63,6 +71,12 @@
                 typeof(DigitalCharacterType),
                 typeof(DigitalGauge),
                 new FrameworkPropertyMetadata(DigitalCharacterType.Segment14Normal, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(DigitalGauge.OnCharacterTypePropertyChanged)));
+            DigitalGauge.CharacterVerticalAlignmentProperty = DependencyProperty.Register(
+                "CharacterVerticalAlignment",
+                typeof(VerticalAlignment),
+                typeof(DigitalGauge),
+                new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange),
+                new ValidateValueCallback(DigitalGauge.IsValidVerticalAlignment));
             DigitalGauge.CharacterWidthRatioProperty = DigitalLabelBase.CharacterWidthRatioProperty.AddOwner(typeof(DigitalGauge));
             DigitalGauge.DimmedBrushProperty = DigitalLabelBase.DimmedBrushProperty.AddOwner(typeof(DigitalGauge));
             DigitalGauge.ForegroundProperty = DigitalLabelBase.ForegroundProperty.AddOwner(typeof(DigitalGauge));
@@ -153,6 +167,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal position of the character block within the padded area of the gauge.
+        /// </summary>
+        /// <remarks>
+        /// The block always keeps its own width, so <see cref="System.Windows.HorizontalAlignment.Stretch"/> 
+        /// behaves like <see cref="System.Windows.HorizontalAlignment.Center"/>.
+        /// </remarks>
+        public HorizontalAlignment CharacterHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(DigitalGauge.CharacterHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(DigitalGauge.CharacterHorizontalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Thickness"/> of the character edge padding.
         /// </summary>
         /// <remarks>Values are specified in the order left, top, right, and bottom.</remarks>
@@ -214,6 +247,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical position of the character block within the padded area of the gauge.
+        /// </summary>
+        /// <remarks>
+        /// The block always keeps its own height, so <see cref="System.Windows.VerticalAlignment.Stretch"/> 
+        /// behaves like <see cref="System.Windows.VerticalAlignment.Center"/>.
+        /// </remarks>
+        public VerticalAlignment CharacterVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)this.GetValue(DigitalGauge.CharacterVerticalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(DigitalGauge.CharacterVerticalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DigitalGauge"/> ratio of width to height for drawn characters.
         /// </summary>
         public double CharacterWidthRatio
@@ -409,6 +461,70 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the value is a defined horizontal alignment.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is defined; otherwise, <c>false</c>.</returns>
+        private static bool IsValidHorizontalAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(HorizontalAlignment), value);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a defined vertical alignment.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is defined; otherwise, <c>false</c>.</returns>
+        private static bool IsValidVerticalAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(VerticalAlignment), value);
+        }
+
+        /// <summary>
+        /// Calculates the left coordinate of the character block.
+        /// </summary>
+        /// <param name="alignment">The horizontal alignment of the block.</param>
+        /// <param name="finalWidth">The width of the gauge.</param>
+        /// <param name="labelWidth">The width of the block.</param>
+        /// <param name="padding">The character edge padding.</param>
+        /// <returns>The left coordinate relative to the gauge.</returns>
+        private static double GetLabelLeft(HorizontalAlignment alignment, double finalWidth, double labelWidth, Thickness padding)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return padding.Left;
+                case HorizontalAlignment.Right:
+                    return finalWidth - padding.Right - labelWidth;
+                default:
+                    // Center and Stretch
+                    return (finalWidth + padding.Left - padding.Right) / 2d - labelWidth / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the top coordinate of the character block.
+        /// </summary>
+        /// <param name="alignment">The vertical alignment of the block.</param>
+        /// <param name="finalHeight">The height of the gauge.</param>
+        /// <param name="labelHeight">The height of the block.</param>
+        /// <param name="padding">The character edge padding.</param>
+        /// <returns>The top coordinate relative to the gauge.</returns>
+        private static double GetLabelTop(VerticalAlignment alignment, double finalHeight, double labelHeight, Thickness padding)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return padding.Top;
+                case VerticalAlignment.Bottom:
+                    return finalHeight - padding.Bottom - labelHeight;
+                default:
+                    // Center and Stretch
+                    return (finalHeight + padding.Top - padding.Bottom) / 2d - labelHeight / 2d;
+            }
+        }
 
         /// <summary>
         /// Called when the value of the <see cref="DigitalGauge.CharacterTypeProperty"/> is changed.
@@ -514,9 +630,10 @@
             if (this.digitalLabel != null)
             {
                 Thickness padding = this.CharacterPadding;
-                double left = (finalSize.Width + padding.Left - padding.Right) / 2d - this.digitalLabel.DesiredSize.Width / 2d;
-                double top = (finalSize.Height + padding.Top - padding.Bottom) / 2d - this.digitalLabel.DesiredSize.Height / 2d;
-                this.digitalLabel.Arrange(new Rect(new Point(left, top), this.digitalLabel.DesiredSize));
+                Size labelSize = this.digitalLabel.DesiredSize;
+                double left = DigitalGauge.GetLabelLeft(this.CharacterHorizontalAlignment, finalSize.Width, labelSize.Width, padding);
+                double top = DigitalGauge.GetLabelTop(this.CharacterVerticalAlignment, finalSize.Height, labelSize.Height, padding);
+                this.digitalLabel.Arrange(new Rect(new Point(left, top), labelSize));
             }
 
             return base.ArrangeOverride(finalSize);
